A change in a change log can only describe the first write of an entity. Every change gets revision 1, and there is no way to say otherwise. Yet the class documentation says the revision is the entity's own, with 1 only for a first write. The key items built from changes also carry that revision. So a migration that writes an entity a second time, such as a renamed folder or a regrouped activity, reports it as new.

Creating a change, directly or through the change log creator, should accept the entity's revision. It should default to 1 so existing calls behave exactly as now, and it should refuse revisions below 1.

Today the `Change` constructor takes a sequence, an entity type, an id and the values. It sets `Id` and `Version` both to the id and hard-codes `Revision = 1`. The three nested subclasses (`EventChange`, `TimelineEventChange` and `TimelineEventArchived`) only forward those four arguments to the base constructor. `ChangeLogCreator.CreateChange` picks `EventChange` for activities and a plain `Change` for everything else. Nothing along that path can carry any revision other than 1.

The class summary promises more than that. It says `Id` and `Version` are the change's number in the log, while `Revision` belongs to the entity and is 1 "for an entity written for the first time". That wording implies later writes of the same entity have a higher revision. The code cannot express one. This matters because the migration builds key items out of changes, passing `change.Revision` next to `change.Id`. Whatever the entity's real history, those key items will always claim revision 1. If a migration ever emits a second change for the same folder, group or activity, the log would hold two changes that both say they are the entity's first write.

The fix I want is to let the caller state the revision when the change is created. I will add an optional `revision` parameter, defaulting to 1, at the end of the `Change` constructor. I will thread it through each nested subclass constructor and through `ChangeLogCreator.CreateChange`. Putting it last with a default of 1 keeps every current call source-compatible. All of today's calls pass exactly four arguments: sequence, entity type, `++changeId` and values. They compile unchanged and still get revision 1.

I considered a separate overload instead of an optional parameter. It would double the constructor surface across four classes plus the creator, for no gain. Callers in this program are compiled together, so the binary concern that sometimes argues against optional parameters does not apply. I also considered making `Revision` settable after construction. But `Revision` is a get-only property like every other member of `Change`, and the class reads as an immutable record of one write. A mutable revision would break that for a single field. Passing it in through the constructor keeps the shape consistent.

`Version` deliberately stays equal to `id`. The summary ties `Version` to the change's number in the log, not to the entity, so it has nothing to do with the entity's revision. Only `Revision` changes meaning, from a constant to a caller-supplied value.

A revision below 1 has no meaning under the documented rule, since 1 is the first write. So the constructor will reject `revision < 1` with an `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. This check belongs to the new option itself: without it, a caller passing 0 would quietly create a change that claims to predate the entity's first write. The exception type needs `using System;`, which the file does not import yet, so that import joins the other changes. The check sits in the base constructor only. All subclasses go through it, so there is one guard rather than four.

Each nested subclass needs the same small change: accept `int revision = 1` and pass it to `base`. `TimelineEventChange` and `TimelineEventArchived` are not produced by `ChangeLogCreator` today. They are, however, matched by type when content rows are counted, so they are probably created elsewhere or expected to be. Leaving them without the parameter would make revision support depend on which subclass a caller builds, which would be surprising. `CreateChange` gains the same optional parameter and passes it to whichever type it picks. Its doc comment gets a note about the default, and the class summary is reworded so it no longer reads as though revision 1 were the only possible value.

Two examples. `CreateChange(random, EntityTypes.Folder, 7, values)` gives a plain `Change` with `Id` 7, `Version` 7 and `Revision` 1, both now and afterwards. `CreateChange(random, EntityTypes.Activity, 12, values, 3)` does not compile today. Afterwards it gives an `EventChange` with `Id` 12, `Version` 12 and `Revision` 3, and a key item built from it would carry 3 instead of 1. `CreateChange(random, EntityTypes.Group, 5, values, 0)` throws `ArgumentOutOfRangeException` for `revision`.

A test should check three things. The default path still yields revision 1 for both an activity and a non-activity. An explicit revision reaches `Revision` on both the `EventChange` and plain `Change` branches of `CreateChange`, as well as on a directly constructed `TimelineEventArchived`. Zero and negative revisions throw while `Version` keeps following `id`. It is also worth asserting that the runtime type chosen by `CreateChange` does not change when a revision is supplied, so the content-row counting that matches on `Change.EventChange` keeps seeing activities as events.

No caller needs to change for this to be safe. Existing migrations keep producing revision 1 exactly as now. Code that knows an entity's prior writes can start passing the real revision when it needs to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Shared.Storage.Timelines.ChangeLogs.Schema;
 
@@ -6,17 +7,23 @@
     /// <summary>
     /// One change of a change log: it writes the entity of its type with its values. Id and
     /// Version are the change's number in the log; Revision is the entity's, 1 for an entity
-    /// written for the first time.
+    /// written for the first time and higher for each later write of the same entity.
     /// </summary>
     public class Change
     {
-        public Change(RandomSequence sequence, string entityType, int id, EntityValues values)
+        /// <param name="revision">The entity's revision this change writes; 1 for a first write.</param>
+        public Change(RandomSequence sequence, string entityType, int id, EntityValues values, int revision = 1)
         {
+            if (revision < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revision), revision, "An entity's revision starts at 1.");
+            }
+
             Sequence = sequence;
             EntityType = entityType;
             Id = id;
             Version = id;
-            Revision = 1;
+            Revision = revision;
             Values = values;
         }
 
@@ -37,24 +44,24 @@
         /// </summary>
         public class EventChange : Change
         {
-            public EventChange(RandomSequence sequence, string entityType, int id, EntityValues values)
-                : base(sequence, entityType, id, values)
+            public EventChange(RandomSequence sequence, string entityType, int id, EntityValues values, int revision = 1)
+                : base(sequence, entityType, id, values, revision)
             {
             }
         }
 
         public class TimelineEventChange : Change
         {
-            public TimelineEventChange(RandomSequence sequence, string entityType, int id, EntityValues values)
-                : base(sequence, entityType, id, values)
+            public TimelineEventChange(RandomSequence sequence, string entityType, int id, EntityValues values, int revision = 1)
+                : base(sequence, entityType, id, values, revision)
             {
             }
         }
 
         public class TimelineEventArchived : Change
         {
-            public TimelineEventArchived(RandomSequence sequence, string entityType, int id, EntityValues values)
-                : base(sequence, entityType, id, values)
+            public TimelineEventArchived(RandomSequence sequence, string entityType, int id, EntityValues values, int revision = 1)
+                : base(sequence, entityType, id, values, revision)
             {
             }
         }
@@ -78,13 +85,13 @@
     {
         /// <summary>
         /// Activities are events of the timeline; folders, groups and group lists are plain
-        /// changes.
+        /// changes. The revision defaults to 1, an entity written for the first time.
         /// </summary>
-        public static Change CreateChange(RandomSequence sequence, string entityType, int id, EntityValues values)
+        public static Change CreateChange(RandomSequence sequence, string entityType, int id, EntityValues values, int revision = 1)
         {
             return entityType == EntityTypes.Activity
-                ? new Change.EventChange(sequence, entityType, id, values)
-                : new Change(sequence, entityType, id, values);
+                ? new Change.EventChange(sequence, entityType, id, values, revision)
+                : new Change(sequence, entityType, id, values, revision);
         }
     }
 }
